StdString is meant to behave like a byte-oriented std::string, but its searching is limited to one thing: locating a single char or byte, always scanning the whole buffer from the start (find) or from the end (rfind). Code that needs the next line break after one already handled, or a multi-char sequence such as CRLF, must cut out a copy with substr and fix up the offsets by hand. Please add searching that can begin at a given position and searching for whole sequences, in both directions, following std::string conventions. Existing find and rfind calls must give exactly the results they give today.

Today the class offers four search entry points: find(char), find(byte), rfind(char) and rfind(byte). The char versions loop over the StringBuilder: find runs i from 0 up to _s.Length, rfind runs from _s.Length - 1 down to 0, and each stops at the first char equal to v and returns its index, or -1 if the loop finishes. The byte versions only convert with Convert.ToChar and delegate. None of them takes a starting position, and nothing searches for more than one char.

That gap matters for this class in particular. The buffer holds message text one byte per char, and the encoding code elsewhere in the program calls find('\r') and rfind(' ') on a line buffer, then cuts it down with substr. As soon as a caller needs the second '\r', or the "\r\n" pair rather than a lone '\r', it has two options: take substr(pos + 1), which copies the remainder into a new StdString, search that, and add the offset back; or walk getChar in its own loop. Both spread index arithmetic through callers, and the first allocates on every step.

What I want is the std::string shape. find(v, startIndex) returns the first match at or after startIndex. rfind(v, startIndex) returns the last match at or before startIndex. find and rfind also accept a whole string, plus a StdString for convenience, since callers mostly hold StdString values. The existing single-argument calls stay and keep their results.

For the single-char case I turn the current loop bodies into the position-taking overloads and let the old signatures delegate. find(char v) becomes find(v, 0), whose loop starts at startIndex instead of 0; starting at 0 is exactly the old loop. rfind(char v) becomes rfind(v, _s.Length), and the new rfind clamps any startIndex past the last char down to cCount - 1 before looping downwards, so from _s.Length it starts at _s.Length - 1, which is the old starting point. For an empty buffer, rfind(v, 0) clamps to -1, the loop does not run, and -1 comes back as before. The byte variants gain matching overloads that convert and delegate, the same way the existing ones do.

Bounds need a clear rule, because std::string cannot take a negative position and C# can. A negative startIndex is a caller bug, not an empty result, so all the new position-taking methods throw ArgumentOutOfRangeException naming startIndex. That is what String.IndexOf does, and what StringBuilder itself throws from the erase and substring paths already here. A startIndex beyond the end is not a bug under std::string rules. For find it yields -1, because the forward loop's condition fails at once. For rfind it means "from the end", which the clamp gives.

For sequence search I considered converting the builder with _s.ToString() and calling String.IndexOf or LastIndexOf. I rejected that for two reasons. It copies the whole buffer on every call, which is the cost callers are trying to avoid. And IndexOf(string) without a StringComparison argument is culture-sensitive, which is wrong for a buffer that is really bytes, where every char in 0..255 must compare by exact value. A direct ordinal comparison against the builder, char by char, keeps the semantics obvious and matches how find(char) already compares with ==.

That comparison goes into one private helper, matchAt(index, v). It checks v[j] against _s[index + j] for every j and returns false at the first mismatch. The helper does no bounds checking itself. Both callers only pass positions from which the whole of v fits. find(string, startIndex) loops i from startIndex while i <= _s.Length - v.Length. rfind(string, startIndex) starts from the smaller of startIndex and _s.Length - v.Length and counts down to 0. If v is longer than the buffer, that difference is negative: the forward loop never runs, the backward loop starts below 0, and both return -1 without touching the builder. I document the helper's precondition so nobody calls it with an unchecked index later.

The empty needle follows std::string. With v empty, the forward limit becomes _s.Length, and matchAt with no chars to compare is true, so find("", k) returns k for any k up to the length and -1 past it. rfind("", k) returns the smaller of k and the length. These are odd but well-defined results, and matching the familiar library means they surprise nobody used to std::string.

A null string argument has no sensible answer, and v.Length would fail with a NullReferenceException deep inside the method. So the string overloads throw ArgumentNullException("v") up front, and the StdString overloads do the same before calling v.ToString(). Overload resolution for existing calls is unaffected. find('\r') still binds exactly to find(char). A byte argument, or an int constant in byte range, still picks the byte overload. A bare null literal would now be ambiguous between the string and StdString overloads, but nothing passes one today, since it would have failed to compile against the char and byte overloads anyway.

An example with a buffer holding the six chars 'a', '\r', '\n', 'b', '\r', '\n'. Today find('\r') gives 1, and the only way to reach the second one is substr(2). That gives a new buffer "\n", "b", "\r", "\n" whose find('\r') is 2, plus the offset of 2, for 4. With the new lines, find('\r') still gives 1, find('\r', 2) gives 4 directly, find("\r\n") gives 1, find("\r\n", 2) gives 4, and rfind("\r\n") gives 4. rfind('\r', 3) clamps nothing, since 3 is within the buffer, walks down through 3 and 2, and returns 1.

A second example covers the edges. With an empty buffer, find('x') and rfind('x') both return -1 as they do now. find("", 0) returns 0, find("", 1) returns -1, and rfind("abc") returns -1 because the starting index 0 - 3 is negative. find('x', -1) throws ArgumentOutOfRangeException instead of the IndexOutOfRangeException that the StringBuilder indexer throws for position -1, which the unchanged loop would otherwise hand to it.

Nothing else in the class has to change. append, erase, substr and the rest do not depend on searching. The doc comments on the existing find and rfind ("the first match" and "the last match", or -1) remain accurate for the single-argument forms. I add comments on the new overloads so each one states its starting-position rule.

Tests should pin down several things. The old single-argument results must stay identical on empty, single-char and repeated-char buffers. Forward and backward searches with startIndex must hit exactly at the match position, one before it and one after it. startIndex equal to, and beyond, the length must behave as described for both directions. Sequences must be found at the very start, at the very end, and overlapping, for example "aa" in "aaa", where find gives 0 and rfind gives 1. A needle longer than the buffer must return -1. Negative positions and null needles must throw. A byte-valued char such as Convert.ToChar(0xE9) must match only itself, which guards against any future slip into culture-aware comparison.

@@ -28,15 +28,30 @@
         /// </summary>
         public int find(char v)
         {
+            return this.find(v, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1 when there is none.
+        /// A startIndex at or past the end gives -1. A negative startIndex throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int find(char v, int startIndex)
+        {
             int i;
             int cCount;
             int pos;
 
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             pos = -1;
 
             cCount = _s.Length;
 
-            for (i = 0; i < cCount; i++)
+            for (i = startIndex; i < cCount; i++)
             {
                 if (v == _s[i]) 
                 { 
@@ -53,20 +68,45 @@
 			return this.find( Convert.ToChar(v) );
         }
 
+        public int find(byte v, int startIndex)
+        {
+			return this.find( Convert.ToChar(v), startIndex );
+        }
+
         /// <summary>
         /// Returns the index of the last match, or -1 when there is none.
         /// </summary>
         public int rfind(char v)
+        {
+            return this.rfind(v, _s.Length);
+        }
+
+        /// <summary>
+        /// Returns the index of the last match at or before startIndex, or -1 when there is none.
+        /// A startIndex past the end searches from the last char. A negative startIndex throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int rfind(char v, int startIndex)
         {
             int i;
             int cCount;
             int pos;
 
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
             pos = -1;
 
             cCount = _s.Length;
 
-            for (i = cCount - 1; i >= 0; i--)
+            if (startIndex > cCount - 1)
+            {
+                startIndex = cCount - 1;
+            }
+
+            for (i = startIndex; i >= 0; i--)
             {
                 if (v == _s[i])
                 {
@@ -83,6 +123,116 @@
 			return this.rfind( Convert.ToChar(v) );
         }
 
+        public int rfind(byte v, int startIndex)
+        {
+			return this.rfind( Convert.ToChar(v), startIndex );
+        }
+
+        /// <summary>
+        /// Returns the index where the first occurrence of v begins, or -1 when there is none.
+        /// Chars are compared by value, so a byte sequence is found exactly as written.
+        /// </summary>
+        public int find(string v)
+        {
+            return this.find(v, 0);
+        }
+
+        public int find(StdString v)
+        {
+            if (v == null)
+            {
+                throw new ArgumentNullException("v");
+            }
+
+            return this.find(v.ToString(), 0);
+        }
+
+        /// <summary>
+        /// Returns the index where the first occurrence of v at or after startIndex begins, or -1.
+        /// An empty v is found at startIndex as long as startIndex is not past the end.
+        /// </summary>
+        public int find(string v, int startIndex)
+        {
+            int i;
+            int last;
+
+            if (v == null)
+            {
+                throw new ArgumentNullException("v");
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            last = _s.Length - v.Length;
+
+            for (i = startIndex; i <= last; i++)
+            {
+                if (this.matchAt(i, v))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index where the last occurrence of v begins, or -1 when there is none.
+        /// </summary>
+        public int rfind(string v)
+        {
+            return this.rfind(v, _s.Length);
+        }
+
+        public int rfind(StdString v)
+        {
+            if (v == null)
+            {
+                throw new ArgumentNullException("v");
+            }
+
+            return this.rfind(v.ToString(), _s.Length);
+        }
+
+        /// <summary>
+        /// Returns the index where the last occurrence of v beginning at or before startIndex
+        /// begins, or -1. An empty v is found at startIndex, or at the end when startIndex is past it.
+        /// </summary>
+        public int rfind(string v, int startIndex)
+        {
+            int i;
+
+            if (v == null)
+            {
+                throw new ArgumentNullException("v");
+            }
+
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            i = _s.Length - v.Length;
+
+            if (startIndex < i)
+            {
+                i = startIndex;
+            }
+
+            for (; i >= 0; i--)
+            {
+                if (this.matchAt(i, v))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public int size()
         {
             return _s.Length;
@@ -183,6 +333,24 @@
             return Convert.ToByte( this._s[index] );
         }
 
+        /// <summary>
+        /// True when v occurs at index. The caller keeps index + v.Length within the buffer.
+        /// </summary>
+        private bool matchAt(int index, string v)
+        {
+            int j;
+
+            for (j = 0; j < v.Length; j++)
+            {
+                if (this._s[index + j] != v[j])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
             return this._s.ToString();
